The task board's typing clock allocates new strings on every tick, and it keeps doing so while a finished task's cursor blinks. Because the board can sit on an incomplete task for the rest of a hunt, this becomes a steady stream of garbage at a high tick rate. The board should show exactly what it shows today without building throwaway strings on each tick.

`TaskClock` runs through `InvokeRepeating` at `1f / speed` seconds, and the level setup uses a speed of 10, so it runs ten times a second. While it types, each tick builds `CurrentTaskString` with `new string (task.ToCharArray (0, CharacterInd))`. That creates a temporary char array and then a string. It then concatenates `CurrentTaskString + "_"` for the mesh, which is a third allocation. After the text is fully typed, the clock goes on ticking until the task is complete, and a hunting task can take minutes. On every even tick it rebuilds `CurrentTaskString + "_"` even though neither part has changed. That steady churn on a clock that never stops is what I want to remove.

For the typing phase I use `task.Substring (0, CharacterInd)`. It yields the same characters as the char-array route with one allocation fewer. When `CharacterInd` equals `task.Length`, it returns `task` itself. For the cursor I keep the last source string and the string with the cursor appended, and rebuild only when `CurrentTaskString` is no longer the same reference. During typing the source changes every tick, so the cursor string is rebuilt as before. The last typing tick leaves the full text plus the cursor cached, and the blinking phase then reuses it without allocating. An alternative is to precompute the cursor string once when typing ends, keyed on `CharacterInd`. However, `CurrentTaskString` is a public field, and checking by reference means that if anything assigns it during the blinking phase, the next even tick still shows the new value with a cursor, just as the present concatenation does.

Take `Hunt 2 wolves.`, 14 characters, with `PerTaskDelay` 10. At present, ticks 0 to 14 each make three allocations. Every even tick after that makes one more for as long as the wolves are alive. With the new lines, ticks 0 to 13 make two allocations each. Tick 14 makes only the cursor string, because `Substring` hands back `task`. Every blinking tick after that makes none. The mesh text is the same at every tick: "Hunt" plus "_" at tick 4, the full text plus "_" on even ticks from 15, and the bare text on odd ticks.

There are a few edge cases. `Substring (0, 0)` gives an empty string, just as an empty char array did, so tick 0 still shows only "_". On the first call both cached fields are null, and the null check forces a build. If `CurrentTaskString` is ever null, `null + "_"` is "_", the same as today. `StartNextTask` resets `CharacterInd` to 0, so a new task always passes through the typing phase before blinking, and the cache follows the new text. A null `taskText` still throws where it throws now. I leave `SoundEffectSource.Stop ()` where it is, since some other caller may restart the public source.

A test should drive the clock tick by tick on a short task. It should check `tMesh.text` and `CurrentTaskString` against the present sequence, covering the typing ticks, the alternating cursor, and the move to the next task once it completes. It should also check that assigning `CurrentTaskString` during the blinking phase shows up with a cursor on the next even tick.

@@ -229,6 +229,22 @@
 
 
 
+	// Last CurrentTaskString seen by GetTaskStringWithCursor and that string with the cursor.
+	string cursorTaskSource;
+	string cursorTaskString;
+
+	/// <summary>
+	/// Returns CurrentTaskString followed by the cursor, building it again only when
+	/// CurrentTaskString has changed, so the blinking phase does not allocate on every tick.
+	/// </summary>
+	string GetTaskStringWithCursor(){
+		if (cursorTaskString == null || (object)cursorTaskSource != (object)CurrentTaskString) {
+			cursorTaskSource = CurrentTaskString;
+			cursorTaskString = CurrentTaskString + "_";
+		}
+		return cursorTaskString;
+	}
+
 	/// <summary>
 	/// Each tick reveals one more character, and after that the cursor blinks on even ticks. A
 	/// 20-character text with a delay of 10 is shown in full at tick 20 and can advance from tick
@@ -240,8 +256,9 @@
 
 		string task = Tasks [CurrentTask].taskText;
 		if (CharacterInd <= task.Length) {
-			CurrentTaskString = new string (task.ToCharArray (0, CharacterInd));
-			tMesh.text = CurrentTaskString + "_";
+			// Substring skips the temporary char array and returns the text itself once fully typed.
+			CurrentTaskString = task.Substring (0, CharacterInd);
+			tMesh.text = GetTaskStringWithCursor ();
 		}
 		else {
 			SoundEffectSource.Stop ();
@@ -252,7 +269,7 @@
 			}
 			// Cursor
 			if (CharacterInd%2== 0)
-				tMesh.text = CurrentTaskString + "_";
+				tMesh.text = GetTaskStringWithCursor ();
 			else
 				tMesh.text = CurrentTaskString;
 		}
